A mistyped command kills the host. "tap 360" with its Y missing, "wait 1s", "drag 10 20 30", a bare "key" or a "send" without a method all throw out of the command runner. That takes down the whole process mid-script and skips the final save of the preferences.

A command with missing or non-numeric arguments should instead print a short usage line for that command and run no frames. The session should then go on with the next line. Well-formed commands must behave exactly as they do today.

Run splits the line on spaces and switches on the first word. Numeric arguments go through a local F, which indexes w[i] and calls float.Parse with the invariant culture. When the word is missing, the indexing throws IndexOutOfRangeException. When the word is not a number, such as "1s" or "abc", float.Parse throws FormatException. The "key" case reads w[1] and the "send" case reads w[1] and w[2] with no length check, so a bare "key" or "send Settings" throws the same way.

Run is called straight from the read loop in Main, and nothing catches there. So one malformed line ends the process with an unhandled exception. It never reaches PlayerPrefs.Save and the rest of the script is lost. Unknown commands are already handled gracefully through the default branch, which returns the command list. A known command with bad arguments is treated worse than an unknown one, and that is inconsistent.

Two concrete cases show the difference. "tap 360" today evaluates F(2), so w[2] is read from a two-element array and throws. With the change, the tap case finds only one number, returns "usage: tap X Y" followed by a newline, and runs no frames. "wait 0.5" today parses to 0.5 and runs Math.Round(0.5 / FrameTime) frames. With the change it parses the same way and runs the same frames. "wait 0.5s" today throws FormatException; with the change it returns "usage: wait SECONDS".

I want numeric parsing to fail softly. I add a small static helper that takes the split words and a count, and tries to parse that many numbers after the command word. It returns null as soon as one is missing or fails to parse. It uses float.TryParse with the invariant culture.

I pass NumberStyles.Float together with NumberStyles.AllowThousands on purpose. That pair is the default style float.Parse uses, so every argument that parses today still parses to the same value. A drag written with thousands separators must keep working, and so must exponents and leading signs. Plain NumberStyles.Float, as Send uses for its argument, would quietly reject inputs that work now.

The cases that need numbers call this helper and return a usage line on null. Tap wants 2 numbers, drag wants 4 and wait wants 1. A second helper builds "usage: " plus the command's form and a newline. The forms are the same ones the default branch already lists, so the two messages agree.

"key" needs at least two words and "send" at least three. The optional fourth word of send is still read only when present, as now. Every bad-argument path returns before touching Input or running any frame. A half-parsed command therefore never leaves a touch or key in the input state.

I considered two other designs and rejected both. One is to wrap the call in Main with a try/catch. That would also swallow real exceptions thrown by game code during Frames, and those a test or script author needs to see. The other is to keep F and catch inside Run, which has the same problem: a FormatException from a game script would be reported as a usage error.

Validating arguments before acting keeps the two kinds of failure apart. Game exceptions still surface exactly as they do today. I leave extra trailing arguments alone; "tap 1 2 3" still taps at 1, 2, as now. I also leave click alone. With no name it already returns the "no active button named" message rather than throwing.

The F local goes away because nothing else in Run uses it. The public methods Tap, Drag, Key, Send and Wait keep their signatures. Their direct callers in the tests pass numbers and strings and never go through Run, so they are unaffected.

A test should feed "tap 5", "drag 1 2 3", "wait x", "key" and "send Settings" to Run. Each should return its usage line, and Frames should not advance for any of them. It should also check that "tap 360 1203" and "wait 1" still behave as before, and that a thousands-separated coordinate still parses.

@@ -35,19 +35,43 @@
     public string Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w.FirstOrDefault())
         {
-            case "tap": Tap(F(1), F(2)); return "";
-            case "drag": Drag(F(1), F(2), F(3), F(4)); return "";
+            case "tap":
+                float[] tap = Numbers(w, 2);
+                if (tap == null) return Usage("tap X Y");
+                Tap(tap[0], tap[1]); return "";
+            case "drag":
+                float[] drag = Numbers(w, 4);
+                if (drag == null) return Usage("drag X1 Y1 X2 Y2");
+                Drag(drag[0], drag[1], drag[2], drag[3]); return "";
             case "click": return Click(string.Join(" ", w.Skip(1))) ? "" : "no active button named " + string.Join(" ", w.Skip(1)) + "\n";
-            case "key": Key(w[1]); return "";
-            case "send": return Send(w[1].Replace('_', ' '), w[2], w.Length > 3 ? w[3] : null) ? "" : "no active object named " + w[1] + "\n";
-            case "wait": Wait(F(1)); return "";
+            case "key":
+                if (w.Length < 2) return Usage("key escape");
+                Key(w[1]); return "";
+            case "send":
+                if (w.Length < 3) return Usage("send NAME METHOD [ARG]");
+                return Send(w[1].Replace('_', ' '), w[2], w.Length > 3 ? w[3] : null) ? "" : "no active object named " + w[1] + "\n";
+            case "wait":
+                float[] wait = Numbers(w, 1);
+                if (wait == null) return Usage("wait SECONDS");
+                Wait(wait[0]); return "";
             case "show": return Show();
             default: return "commands: tap X Y, drag X1 Y1 X2 Y2, click NAME, key escape, send NAME METHOD [ARG], wait SECONDS, show, quit\n";
         }
     }
+
+    /// <summary>The count numbers after the command word, or null when one is missing or not a number.</summary>
+    static float[] Numbers(string[] w, int count)
+    {
+        var numbers = new float[count];
+        for (int i = 0; i < count; i++)
+            if (i + 1 >= w.Length || !float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                return null;
+        return numbers;
+    }
+
+    static string Usage(string form) => "usage: " + form + "\n";
 
     public void Frames(int count)
     {
